The boss heal lands as one lump, so players get no window to answer it: the full amount is on the boss at once. Designers should be able to set up the heal to arrive in several spaced portions adding up to the same total, each later one showing the heal effect. A boss defeated partway must get no further healing. Bosses left unconfigured must heal exactly as today.

At present the coroutine logs the heal and then makes a single addHp call with the whole healVal, followed by the skillLastTime wait and the hand-over to IEWaitForShortEnd. With healVal 40, the performer gains 40 in one step. Nothing in that sequence lets a designer spread the recovery, so the only way to soften the heal is to make it smaller, which is a different balance decision from making it slower.

I want two public fields on the component: healPulseCount, defaulting to 1, and healPulseInterval, defaulting to half a second. The default count matters because the game scene holds RTBossHeal by type in its array of boss skills, so the component is probably attached from code and runs on its field defaults. With a count of 1 the loop runs once, never reaches the interval wait, and calls addHp with the full healVal at the same moment as now. I keep the loop inside the existing coroutine rather than in a nested one, so the default path gains no extra yield and its timing cannot shift.

For the split, giving every pulse healVal divided by the count would lose the remainder: 40 over 3 would deliver 39. Dividing what remains by the number of pulses still to come avoids that. 40 over 3 gives 13, 13 and 14, and 40 over 4 gives four tens. Small heals need care too, since 2 over 5 would begin with pulses worth nothing. Clamping the pulse count to healVal turns that into two pulses of 1. The clamp has a floor of 1, so a healVal of 0 still makes one addHp call with 0, as it does today, and a count of 0 or less set from code behaves like 1.

Spreading the heal opens a gap in which the performer can be defeated. Adding HP after that could bring it back, so after each interval I check CurrentHp and leave the loop if it is 0 or lower. I break instead of ending the coroutine, because the skillLastTime wait and IEWaitForShortEnd still have to run for the skill to finish. The first pulse has no such check, which keeps the single-pulse case identical. Whether a defeated unit's object can be destroyed during the interval still has to be checked; the existing waits probably carry the same exposure.

One consequence for whoever configures this is that the skill lasts longer by the interval times the pulses after the first: three pulses at the default interval add one second before the skillLastTime wait begins. The log line keeps reporting the planned total, even if defeat cuts the heal short. Tests should pin down that the default gives one addHp call with the full amount, that 40 over 3 sums to 40, that 2 over 5 gives two calls of 1, and that dropping to 0 HP between pulses stops further healing while the skill still ends.

@@ -9,6 +9,14 @@
 
 public class RTBossHeal : SDBasicSkillController
 {
+
+    [Header("Heal pulses")]
+    // Number of portions the heal is split into. 1 gives the whole amount at once.
+    [Range(1, 10)]
+    public int healPulseCount = 1;
+    // Seconds between two portions. Not used when there is only one.
+    [Range(0f, 3f)]
+    public float healPulseInterval = 0.5f;
 
     public RTBossHeal()
     {
@@ -40,8 +48,28 @@
 
         Debug.Log(performer.name + " heal cause " + healVal + " to " + target.name);
 
-        // The performer, not the target, receives the HP.
-        performer._hpController.addHp(healVal);
+        // The performer, not the target, receives the HP. A heal smaller than healPulseCount
+        // uses fewer pulses, so that no pulse is worth 0 unless healVal itself is 0.
+        int pulses = Mathf.Clamp(healPulseCount, 1, Mathf.Max(1, healVal));
+        int remainingHeal = healVal;
+        for (int i = 0; i < pulses; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(healPulseInterval);
+                // A performer defeated between two pulses must not be brought back by the next.
+                if (performer._hpController.CurrentHp <= 0)
+                {
+                    break;
+                }
+                PersistentSingleton<SLEffectManager>.Instance.playCommonEffectHeal(performer.EffectPlayPos.position);
+            }
+
+            // Dividing what is left keeps the sum of all pulses equal to healVal.
+            int pulseHeal = remainingHeal / (pulses - i);
+            remainingHeal -= pulseHeal;
+            performer._hpController.addHp(pulseHeal);
+        }
         yield return new WaitForSeconds(skillLastTime);
         StartCoroutine(IEWaitForShortEnd(performer));
     }
